The monthly rate form leaves no diagnostic record of what it does. If a write fails partway through a save, nothing says which months are already stored. A rejected value, overwritten settings and discarded edits also go unrecorded. Loading hides problems too: duplicate records for a month, records for unknown months, and stored settings the drop-down lists cannot show all pass silently. We want loading, saving and cancelling to leave enough diagnostic output to reconstruct what happened, including old and new values. What users see, what gets stored and which exceptions surface must stay the same.

The form edits values that tax figures probably depend on, yet it runs entirely in silence. When someone asks why a rate changed or why a save only half worked, the only evidence is whatever the table holds now. I want the form to tell its own story at the points where data enters, leaves or is dropped, without altering any of those operations.

The save is the most serious case. The handler calls table.Save once per month inside a loop, and then model.Save for the settings. Nothing in those lines groups the calls into one unit, so an exception on one month leaves the earlier months written and the later ones untouched. The exception itself probably says something about the database, but not which month was being written or how far the loop got.

Take a failure on month 3, with months 1 and 2 going through. Under the present lines the exception leaves the handler and that is all. Under the new lines there are two information lines giving the previous and new rate for months 1 and 2, then an error line naming month 3, stating that 2 months were written before it, and carrying the full exception text. The exception is then rethrown with a bare throw, so whoever handles it today still receives the same object.

I count completed writes in a separate variable rather than deriving the number from the month. Subtracting one from the month number gives the same answer only while months are walked in order from 1, and a diagnostic that quietly depends on that is a poor witness. The counter goes up only after table.Save has returned, so the month that failed is never included.

The settings get the same treatment. The three items are overwritten in place on a freshly loaded model, so the former values are gone once the assignments run. I therefore take a description of them before the first assignment and report it next to the new values after model.Save succeeds. If model.Save throws, the error line says that the months were already written, which is exactly the fact someone repairing the data needs. A failure while loading that model before the overwrite gets no error line of its own, though the month lines already in the trace still show that the rates went in.

Validation is a smaller gap. When a value does not convert, the user sees a message built from the month text, the column alias and the converter's error, and the handler returns. That message does not itself add the text that was typed. The new warning records the month number, the raw text from the box and the error, and says that nothing was written, which is true because the return comes before the table is even opened for saving. I log the untrimmed text deliberately, since stray characters around a number are a likely thing to be looking for.

Loading hides a different class of problem. Every row goes into m_Monthrates, but a lookup with Find takes only the first match for a month. If month 5 has two records, the second is ignored and a save goes to the first one's ID. Today that gives no sign; with the change a warning says that month 5 has 2 records and that only the first is shown and saved. Months without a record are ordinary for a new table, so those are merely listed in the information line.

Rows whose month matches none of the form's months are also invisible. I find them by adding up the matches per month and comparing the sum with the number of records, instead of testing Yf against numeric limits. That way the check follows whatever Months returns and needs no second copy of the range.

The drop-down settings have a subtler trap. Assigning SelectedItem a text that a ComboBox does not contain raises no error; the selection simply stays where it was. Suppose the stored PriceType is "EXW" and the list does not offer it. On first opening nothing is selected, and the next save writes an empty string over "EXW". The same holds on a reload, where the box keeps whatever was selected before. The new warning reports the stored text, the shown text and the fact that saving will write what is shown.

I compare the shown text with the stored text after the assignment instead of asking whether the list contains the value. A null stored value clears the selection and counts as empty, so an unset setting with nothing selected produces no noise. An empty stored value beside a leftover selection does produce a warning, and it should, because the two really differ. I do not correct the selection here: that would change what a save stores, which is a separate decision.

Cancelling throws work away, so the handler now records it before calling LoadData. The line lists each month whose box text differs from the last loaded record, along with the settings as they stand on the screen. If month 3 was loaded as 0.17 and the box now reads 0.13, the line contains "3: '0.17' -> '0.13'". The comparison uses a local variable for the record, so the shared myMonthrate slot is not disturbed. If the text box control reformats text on its own, a month could be listed without the user having touched it; that still has to be checked, but it would only make the line longer.

For the output I use the Trace class from the platform. It needs no new dependency, it goes to whatever listeners the application has configured, and its three severities fit what I want to separate. A TraceSource would allow finer filtering, but it stays off until someone configures it, which defeats the purpose for a failure nobody expected. I alias the class in the same way the file already aliases MyTextBox, so no other names from that namespace come in. A common prefix on every line makes this form's output easy to pick out of a shared log.

The extra work is small: a few passes over a short list on load and on cancel, and no additional database calls. The reads of the model use the same keys that are read or written there already. No public member changes, so the test that opens the form through Open("frmRateSetting") keeps compiling and gets the same form. The header comment gains a sentence so that its summary of loading, saving and cancelling stays complete.

A test should attach a listener and check a few outcomes. A failing month write should produce one error line with the right month and count, and the original exception should still reach the caller. A rejected value should produce a warning and no writes. Two records for one month, and a stored choice missing from its list, should each produce a warning, while clean data should load without any. Finally, a cancel after one changed box should name that month and no other.

@@ -5,8 +5,11 @@
  * table and the settings from SystemConfigFactory.LoadRateCfg. Saving checks every month against
  * the sl column's type before writing any month, then saves the months and the settings and
  * reloads. Cancel re-reads everything, which discards edits, and Exit closes.
+ * Loading, saving and cancelling report to Trace: old and new values, how far a failed save got,
+ * and stored data that the form cannot show.
  */
 using Sky.Framework.UI;
+using Trace = System.Diagnostics.Trace;
 using Sky.Tax.Model;
 using Sky.Tax.SysPermHelper;
 using MyTextBox = Sky.Tax.UIControls.MyTextBox;
@@ -258,6 +261,7 @@
             m_Monthrates = new List<Monthrate>();
             foreach (DataRow row in new TbInfo(TABLE_NAME).Select(COL_YF).Rows)
                 m_Monthrates.Add(new Monthrate(row));
+            TraceLoadedMonths();
             foreach (SkyMonth month in Months())
             {
                 // The cast works because LoadData always creates a List; Find returns the first
@@ -270,6 +274,74 @@
             combSkSjjg.SelectedItem = model["SkSjjg"];
             cmbPriceType.SelectedItem = model["PriceType"];
             txtHdslSet.Text = model["HdslSet"];
+            Trace.TraceInformation(TRACE_PREFIX + "settings loaded: {0}",
+                DescribeSettings(model["SkSjjg"], model["PriceType"], model["HdslSet"]));
+            TraceUnshownChoice("SkSjjg", model["SkSjjg"], combSkSjjg);
+            TraceUnshownChoice("PriceType", model["PriceType"], cmbPriceType);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this form, so the lines can be picked out of a shared log.
+        /// </summary>
+        private const string TRACE_PREFIX = "frmRateSetting: ";
+
+        /// <summary>
+        /// Reports how many records were read, and warns of those that the form never shows.
+        /// </summary>
+        private void TraceLoadedMonths()
+        {
+            List<Monthrate> records = (List<Monthrate>)m_Monthrates;
+            List<string> missing = new List<string>();
+            int matched = 0;
+            foreach (SkyMonth month in Months())
+            {
+                int count = records.FindAll(m => m.Yf == month.MonthNo).Count;
+                matched += count;
+                if (count == 0)
+                    missing.Add(month.MonthNo.ToString());
+                else if (count > 1)
+                    Trace.TraceWarning(TRACE_PREFIX + "month {0} has {1} records in {2}; only the first is shown and saved",
+                        month.MonthNo, count, TABLE_NAME);
+            }
+            if (matched < records.Count)
+                Trace.TraceWarning(TRACE_PREFIX + "{0} records in {1} belong to no known month and are not shown",
+                    records.Count - matched, TABLE_NAME);
+            Trace.TraceInformation(TRACE_PREFIX + "{0} records loaded from {1}; months without a record: {2}",
+                records.Count, TABLE_NAME, missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Warns when a combo does not show the stored text. Setting SelectedItem to a text that is
+        /// not in the list leaves the selection as it was, and saving writes that selection.
+        /// </summary>
+        private static void TraceUnshownChoice(string key, string stored, ComboBox combo)
+        {
+            string shown = System.Convert.ToString(combo.SelectedItem);
+            if (shown != (stored ?? ""))
+                Trace.TraceWarning(TRACE_PREFIX + "stored {0} '{1}' is not one of the choices; the form shows '{2}', and saving writes what is shown",
+                    key, stored, shown);
+        }
+
+        private static string DescribeSettings(object skSjjg, object priceType, object hdslSet)
+        {
+            return string.Format("SkSjjg='{0}', PriceType='{1}', HdslSet='{2}'", skSjjg, priceType, hdslSet);
+        }
+
+        /// <summary>
+        /// Lists the months whose box differs from the record last loaded, or gives "none".
+        /// </summary>
+        private string DescribeMonthEdits()
+        {
+            List<string> edits = new List<string>();
+            foreach (SkyMonth month in Months())
+            {
+                Monthrate record = ((List<Monthrate>)m_Monthrates).Find(m => m.Yf == month.MonthNo);
+                string loaded = record == null ? "" : record.Sl.ToString();
+                string typed = Input(month).Text;
+                if (typed != loaded)
+                    edits.Add(string.Format("{0}: '{1}' -> '{2}'", month.MonthNo, loaded, typed));
+            }
+            return edits.Count == 0 ? "none" : string.Join("; ", edits.ToArray());
         }
 
         private Control Input(SkyMonth month)
@@ -293,12 +365,16 @@
                 // depends on the column's data type.
                 if (!col.DataType.TryConvert(Input(month).Text.Trim(), out value, out error))
                 {
+                    Trace.TraceWarning(TRACE_PREFIX + "save rejected, nothing written; month {0} has '{1}': {2}",
+                        month.MonthNo, Input(month).Text, error);
                     ShowMessage(month.MonthText + col.Alias + error);
                     return;
                 }
                 rates[month.MonthNo] = value;
             }
             TbInfo table = new TbInfo(TABLE_NAME);
+            // Counts finished writes, so a failure can report how many months are already stored.
+            int written = 0;
             foreach (SkyMonth month in Months())
             {
                 // The ID comes from the list as last loaded; a month with no record passes null to
@@ -307,15 +383,39 @@
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 values[COL_YF] = month.MonthNo;
                 values[COL_SL] = rates[month.MonthNo];
-                table.Save(myMonthrate == null ? null : myMonthrate.ID, values);
+                try
+                {
+                    table.Save(myMonthrate == null ? null : myMonthrate.ID, values);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(TRACE_PREFIX + "saving month {0} failed; {1} months were written before it: {2}",
+                        month.MonthNo, written, ex);
+                    throw;
+                }
+                written++;
+                Trace.TraceInformation(TRACE_PREFIX + "month {0} saved: '{1}' -> '{2}'",
+                    month.MonthNo, myMonthrate == null ? "" : myMonthrate.Sl.ToString(), rates[month.MonthNo]);
             }
             // The configuration is loaded fresh and only its three rate items are overwritten
             // before Save.
             ObjectModel model = SystemConfigFactory.LoadRateCfg();
+            string before = DescribeSettings(model["SkSjjg"], model["PriceType"], model["HdslSet"]);
             model["SkSjjg"] = System.Convert.ToString(combSkSjjg.SelectedItem);
             model["PriceType"] = System.Convert.ToString(cmbPriceType.SelectedItem);
             model["HdslSet"] = txtHdslSet.Text.Trim();
-            model.Save();
+            try
+            {
+                model.Save();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TRACE_PREFIX + "saving the settings failed; {0} months were already written: {1}",
+                    written, ex);
+                throw;
+            }
+            Trace.TraceInformation(TRACE_PREFIX + "settings saved; before: {0}; after: {1}",
+                before, DescribeSettings(model["SkSjjg"], model["PriceType"], model["HdslSet"]));
             // Reloading picks up the rows just written, so a second save in the same session finds
             // them and passes their IDs.
             LoadData();
@@ -324,6 +424,10 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // Traced before the reload, while the boxes still hold what the user typed.
+            Trace.TraceInformation(TRACE_PREFIX + "cancelled; month edits discarded: {0}; settings on screen: {1}",
+                DescribeMonthEdits(),
+                DescribeSettings(combSkSjjg.SelectedItem, cmbPriceType.SelectedItem, txtHdslSet.Text));
             // Re-reading the table and settings throws away every unsaved edit in the boxes and
             // combos.
             LoadData();
